The editor's confirmation overlay is handled four times over, and the copies have drifted apart. The variant-delete dialog always shows fixed German texts, even though the sale-delete dialog right next to it is localised. After a PDF export, the success message appears without dimming or disabling the editor underneath, so the user can keep clicking behind it. Both exports also repeat the same save-file picker.

I want one consistent flow for these dialogs:
- The variant dialog follows the UI language.
- The editor is always dimmed and locked while any of these dialogs is open.
- A malformed success text never leaves the overlay half shown.

Four handlers in this partial class drive the same DialogConfirm overlay, and each repeats all or part of the same setup. It looks up OverlayConfirm, OverlayContainer and MainContent by name, makes the overlay visible, sets MainContent to 0.4 opacity, disables it and then awaits ShowAsync. The copies already disagree with each other.

The two delete handlers do the full setup. The cost-report export makes OverlayContainer and OverlayConfirm visible but never touches MainContent. The invoice export only hides the preview dialog and shows OverlayConfirm. So the success message after a cost-report export sits over an editor that is still at full opacity and still enabled. A user can keep working behind an open dialog, which the delete paths take care to prevent.

The second gap is in OnDeleteVariantClick. Its title, question and both button labels are hard-coded German strings. The sale dialog a few lines earlier reads Str_Editor_DelSaleTitle, Str_Editor_DelSaleDesc, Str_Global_Delete and Str_Global_Cancel from the application resources. For a variant named "Winter", the dialog today always reads "Variante löschen" and "Möchtest du die Variante 'Winter' endgültig löschen?", with buttons "Löschen" and "Abbrechen", whatever language the rest of the UI is in.

I want a single private helper that owns the overlay sequence and returns the answer as a nullable bool. It looks up the three named controls. If any of them is missing, it returns null and touches nothing. Otherwise it optionally hides a control that the dialog is replacing, shows the overlay, dims and disables MainContent, and awaits ShowAsync.

Null keeps the existing contract of the delete handlers: when a control cannot be found, nothing is shown and nothing is deleted. True and false pass through the answer unchanged. Closing stays with the caller, because the two delete flows close at different points: the sale handler in both branches, the variant handler once after its branch. Folding CloseAllOverlays into the helper would blur that.

I considered just adding the missing MainContent lines to the two export handlers and swapping the literals for resource lookups in the variant handler. That fixes today's symptoms, but it keeps four copies that drifted once already. A helper makes the dimming impossible to forget in the next dialog.

I also keep ShowAsync as the one call into DialogConfirm rather than moving the dimming into DialogConfirm itself. That control probably serves other views that manage their own surroundings, and changing it is outside this class.

For the variant dialog the texts come through GetResString with new keys for the title and the question. The German literals stay as fallbacks, so the output is unchanged until translations exist. I use GetResString rather than the direct Resources indexer because these keys may not be in every resource dictionary yet. The notifications in this class already look keys up that way with a fallback. The button labels reuse Str_Global_Delete and Str_Global_Cancel exactly as the sale dialog reads them.

The question is a format string with the variant name as its argument. A name containing braces is therefore harmless. Only a translation with a broken placeholder would throw, the same exposure the export messages already have.

The two exports also share the save picker: same extension, same "PDF Dokument" file type, only title and suggested name differ. A small helper returns the chosen IStorageFile. It returns null when there is no top level or when the picker is cancelled.

Both callers already treat a null file as "do nothing", so the missing-top-level case folds into the existing check. I return the file rather than its local path so that reading file.Path.LocalPath stays inside the existing try blocks, where a failure is still reported as a notification. One small reordering follows: the title resource is now read before the top-level check instead of after it. Reading a resource has no side effects.

The success message gets its own helper on top of the confirmation helper. It takes the resource key, the German fallback format and the path, plus the control it replaces, which the invoice path uses for the preview dialog. It formats the message before anything becomes visible. It calls CloseAllOverlays only when the overlay was actually shown, matching both exports today, which close only inside their found-controls branch.

Formatting first changes one failure case for the better. Today a translation with a bad placeholder throws after the overlay has been made visible. For the invoice this leaves the preview hidden and an empty overlay on screen, because that catch block does not close overlays. Now the exception reaches the same catch before anything has changed on screen. The invoice preview stays as it was and the failure notification appears.

In the cost-report path the catch still calls CloseAllOverlays, which stays harmless. The requirement that the text contain {0} moves from the handler comment to the helper's documentation.

Two behaviours change visibly, and both are what I am after:
- After a cost-report export, MainContent goes to 0.4 opacity and is disabled until OK. CloseAllOverlays then probably restores it, as it does after a cancelled delete.
- The variant dialog now uses the resource texts.

The invoice success now also dims MainContent. The preview overlay has probably dimmed it already, so nothing visible changes there. One case narrows: the invoice confirmation used to need only OverlayConfirm, and it now needs all three named controls, like every other dialog here. These are fixed names in the view, so in practice they exist.

In the sale handler the refund loop, the removal, SaveWorkshop, CalculateTotals, SaveData and the notification keep their order. The condition reads "result == true" inside an outer "result != null" block. The else branch is therefore reached only for false, and it still closes the overlays as before. The variant handler keeps its one CloseAllOverlays after the branch. That call now sits inside the non-null block, which is exactly where it sat inside the found-controls block before.

A test should check that deleting a variant with the confirm answer leaves one fewer variant and that cancelling leaves the list intact. It should also check that after a cost-report export the main content is disabled while the message is open. A resource dictionary with a translated variant title should show that title in the dialog.

@@ -33,43 +33,25 @@
             var sale = btn?.DataContext as SaleEntry;
             if (sale == null) return;
 
-            var overlayConfirm = this.FindControl<DialogConfirm>("OverlayConfirm");
-            var overlayContainer = this.FindControl<Grid>("OverlayContainer");
-            var mainContent = this.FindControl<Grid>("MainContent");
-
-            // If any of the three named controls cannot be found, nothing is shown and nothing is
-            // deleted.
-            if (overlayConfirm != null && overlayContainer != null && mainContent != null)
-            {
-                // The overlay is made visible and the main content is dimmed to 0.4 opacity and
-                // disabled before the await, so the list cannot be used while the question is
-                // open.
-                overlayConfirm.IsVisible = true; 
-                overlayContainer.IsVisible = true;
-                mainContent.Opacity = 0.4;
-                mainContent.IsEnabled = false;
-
-                // dynamische Texte nachladen
-                string title = Avalonia.Application.Current?.Resources["Str_Editor_DelSaleTitle"]?.ToString() ?? "Verkauf löschen";
-                // Each text falls back to a German literal when there is no current application or
-                // the resource lookup yields null.
-                string desc = Avalonia.Application.Current?.Resources["Str_Editor_DelSaleDesc"]?.ToString() ?? "Löschen?";
-                string lblDel = Avalonia.Application.Current?.Resources["Str_Global_Delete"]?.ToString() ?? "Löschen";
-                string lblCan = Avalonia.Application.Current?.Resources["Str_Global_Cancel"]?.ToString() ?? "Abbrechen";
-
-                // With isYesNo set, the result is true for the delete button and false for cancel.
-                bool result = await overlayConfirm.ShowAsync(
-                    title,
-                    desc,
-                    lblDel,
-                    lblCan,
-                    "🗑️",
-                    isYesNo: true);
-
+            // dynamische Texte nachladen
+            string title = Avalonia.Application.Current?.Resources["Str_Editor_DelSaleTitle"]?.ToString() ?? "Verkauf löschen";
+            // Each text falls back to a German literal when there is no current application or
+            // the resource lookup yields null.
+            string desc = Avalonia.Application.Current?.Resources["Str_Editor_DelSaleDesc"]?.ToString() ?? "Löschen?";
+            string lblDel = Avalonia.Application.Current?.Resources["Str_Global_Delete"]?.ToString() ?? "Löschen";
+            string lblCan = Avalonia.Application.Current?.Resources["Str_Global_Cancel"]?.ToString() ?? "Abbrechen";
+
+            // With isYesNo set, the answer is true for the delete button and false for cancel; it
+            // is null when one of the three overlay controls cannot be found.
+            bool? result = await ShowConfirmOverlayAsync(title, desc, lblDel, lblCan, "🗑️", isYesNo: true);
+
+            // If the overlay could not be shown, nothing is deleted.
+            if (result != null)
+            {
                 // On confirmation, material is refunded from the variant whose id equals
                 // _project.LastActiveVariantId, or from _activeVariant when none matches, before
                 // the sale is removed.
-                if (result)
+                if (result == true)
                 {
                     // Material-Erstattung
                     var activeVariant = _project.Variants.FirstOrDefault(v => v.VariantId == _project.LastActiveVariantId) ?? _activeVariant;
@@ -137,28 +119,19 @@
                 return;
             }
 
-            var overlayConfirm = this.FindControl<DialogConfirm>("OverlayConfirm");
-            var overlayContainer = this.FindControl<Grid>("OverlayContainer");
-            var mainContent = this.FindControl<Grid>("MainContent");
-
-            if (overlayConfirm != null && overlayContainer != null && mainContent != null)
-            {
-                overlayConfirm.IsVisible = true; 
-                overlayContainer.IsVisible = true;
-                mainContent.Opacity = 0.4;
-                mainContent.IsEnabled = false;
-
-                // Unlike the sale dialog, these texts are fixed German literals rather than
-                // resource lookups.
-                bool result = await overlayConfirm.ShowAsync(
-                    "Variante löschen",
-                    $"Möchtest du die Variante '{variant.Name}' endgültig löschen?",
-                    "Löschen",
-                    "Abbrechen",
-                    "🗑️",
-                    isYesNo: true);
-
-                if (result)
+            // Like the sale dialog, the texts follow the UI language and fall back to German.
+            // The question is a format string that receives the variant name as {0}.
+            string title = GetResString("Str_Editor_DelVariantTitle", "Variante löschen");
+            string descFormat = GetResString("Str_Editor_DelVariantDesc", "Möchtest du die Variante '{0}' endgültig löschen?");
+            string lblDel = Avalonia.Application.Current?.Resources["Str_Global_Delete"]?.ToString() ?? "Löschen";
+            string lblCan = Avalonia.Application.Current?.Resources["Str_Global_Cancel"]?.ToString() ?? "Abbrechen";
+
+            bool? result = await ShowConfirmOverlayAsync(title, string.Format(descFormat, variant.Name), lblDel, lblCan, "🗑️", isYesNo: true);
+
+            // Null means the overlay could not be shown, so nothing is deleted or closed.
+            if (result != null)
+            {
+                if (result == true)
                 {
                     _project.Variants.Remove(variant);
                     SaveData();
@@ -182,6 +155,69 @@
                 // Runs for both answers, restoring the main content either way.
                 CloseAllOverlays();
             }
+        }
+
+        /// <summary>
+        /// Shows the shared confirmation overlay above the dimmed and disabled MainContent and
+        /// returns the user's answer. Returns null without changing anything when one of the three
+        /// named controls cannot be found. A control passed as replacing is hidden right before the
+        /// overlay appears, so the dialog takes its place. Closing is left to the caller.
+        /// </summary>
+        private async Task<bool?> ShowConfirmOverlayAsync(string title, string message, string confirmLabel, string cancelLabel, string icon, bool isYesNo, Control? replacing = null)
+        {
+            var overlayConfirm = this.FindControl<DialogConfirm>("OverlayConfirm");
+            var overlayContainer = this.FindControl<Grid>("OverlayContainer");
+            var mainContent = this.FindControl<Grid>("MainContent");
+
+            if (overlayConfirm == null || overlayContainer == null || mainContent == null) return null;
+
+            if (replacing != null) replacing.IsVisible = false;
+
+            // The overlay is made visible and the main content is dimmed to 0.4 opacity and
+            // disabled before the await, so the editor cannot be used while the dialog is open.
+            overlayConfirm.IsVisible = true;
+            overlayContainer.IsVisible = true;
+            mainContent.Opacity = 0.4;
+            mainContent.IsEnabled = false;
+
+            return await overlayConfirm.ShowAsync(title, message, confirmLabel, cancelLabel, icon, isYesNo);
+        }
+
+        /// <summary>
+        /// Asks for a PDF target path. Returns null when the picker is cancelled or the view has
+        /// no top level.
+        /// </summary>
+        private async Task<IStorageFile?> PickPdfTargetAsync(string title, string suggestedFileName)
+        {
+            var topLevel = TopLevel.GetTopLevel(this);
+            if (topLevel == null) return null;
+
+            return await topLevel.StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
+            {
+                Title = title,
+                SuggestedFileName = suggestedFileName,
+                DefaultExtension = "pdf",
+                FileTypeChoices = new[] { new FilePickerFileType("PDF Dokument") { Patterns = new[] { "*.pdf" } } }
+            });
+        }
+
+        /// <summary>
+        /// Confirms a successful export in the shared overlay with a single OK button and closes
+        /// all overlays afterwards. The message resource must contain {0} for the path; a broken
+        /// placeholder makes string.Format throw before anything is shown, so the caller's catch
+        /// reports it.
+        /// </summary>
+        private async Task ShowExportSuccessAsync(string messageKey, string fallbackFormat, string filePath, Control? replacing = null)
+        {
+            var exportSuccess = Avalonia.Application.Current?.Resources["Str_Global_ExportSuccess"]?.ToString() ?? "Export erfolgreich";
+            var messageFormat = Avalonia.Application.Current?.Resources[messageKey]?.ToString() ?? fallbackFormat;
+            string message = string.Format(messageFormat, filePath);
+
+            // Only the OK button is used here, since isYesNo is false and the cancel label is empty.
+            bool? answer = await ShowConfirmOverlayAsync(exportSuccess, message, "OK", "", "✅", false, replacing);
+
+            // Nach Bestätigung alles schließen
+            if (answer != null) CloseAllOverlays();
         }
 
         /// <summary>
@@ -242,20 +278,11 @@
         /// </summary>
         private async void OnSaveCostProtocolClick(object? sender, RoutedEventArgs e)
         {
-            var topLevel = TopLevel.GetTopLevel(this);
-            if (topLevel == null) return;
-
             var saveTitle = Avalonia.Application.Current?.Resources["Str_Editor_SaveCostReport"]?.ToString() ?? "Nachweis speichern unter";
 
-            var file = await topLevel.StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
-            {
-                Title = saveTitle,
-                SuggestedFileName = $"Herstellkosten_{_project.ProjectName}_{DateTime.Now:yyyyMMdd}.pdf",
-                DefaultExtension = "pdf",
-                FileTypeChoices = new[] { new FilePickerFileType("PDF Dokument") { Patterns = new[] { "*.pdf" } } }
-            });
-
-            // A cancelled picker returns null, and nothing is exported.
+            var file = await PickPdfTargetAsync(saveTitle, $"Herstellkosten_{_project.ProjectName}_{DateTime.Now:yyyyMMdd}.pdf");
+
+            // A cancelled picker or a missing top level gives null, and nothing is exported.
             if (file != null)
             {
                 try
@@ -277,33 +304,8 @@
                         showShipping: true
                     );
 
-                    // Overlay anzeigen
-                    var overlayConfirm = this.FindControl<DialogConfirm>("OverlayConfirm");
-                    var overlayContainer = this.FindControl<Grid>("OverlayContainer");
-
-                    if (overlayConfirm != null && overlayContainer != null)
-                    {
-                        // Only the OK button is used here, since isYesNo is false and the cancel
-                        // label is empty.
-                        overlayContainer.IsVisible = true;
-                        overlayConfirm.IsVisible = true;
-                        
-                        var exportSuccess = Avalonia.Application.Current?.Resources["Str_Global_ExportSuccess"]?.ToString() ?? "Export erfolgreich";
-                        // The resource string must contain {0} for the path. Any other format
-                        // placeholder would make string.Format throw, which the catch below
-                        // reports.
-                        var reportSuccessMsg = Avalonia.Application.Current?.Resources["Str_Editor_CostReportSuccess"]?.ToString() ?? "Der Nachweis wurde erfolgreich gespeichert unter:\n{0}";
-
-                        await overlayConfirm.ShowAsync(
-                            exportSuccess,
-                            string.Format(reportSuccessMsg, filePath),
-                            "OK",
-                            "",
-                            "✅",
-                            false);
-                        
-                        CloseAllOverlays();
-                    }
+                    // Overlay anzeigen, with the main content dimmed and locked like the delete dialogs
+                    await ShowExportSuccessAsync("Str_Editor_CostReportSuccess", "Der Nachweis wurde erfolgreich gespeichert unter:\n{0}", filePath);
                 }
                 catch (Exception ex)
                 {
@@ -324,20 +326,12 @@
         {
             if (_currentInvoiceSale == null) return;
 
-            var topLevel = TopLevel.GetTopLevel(this);
-            if (topLevel == null) return;
-
             var saveInvoice = Avalonia.Application.Current?.Resources["Str_Editor_SaveInvoice"]?.ToString() ?? "Rechnung speichern unter";
 
-            var file = await topLevel.StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
-            {
-                Title = saveInvoice,
-                SuggestedFileName = $"Rechnung_{_project.ProjectName}_{_currentInvoiceSale.Date:yyyyMMdd}.pdf",
-                DefaultExtension = "pdf",
-                FileTypeChoices = new[] { new FilePickerFileType("PDF Dokument") { Patterns = new[] { "*.pdf" } } }
-            });
-
-            // A null file means the picker was cancelled, and the preview stays open.
+            var file = await PickPdfTargetAsync(saveInvoice, $"Rechnung_{_project.ProjectName}_{_currentInvoiceSale.Date:yyyyMMdd}.pdf");
+
+            // A null file means the picker was cancelled or there is no top level, and the preview
+            // stays open.
             if (file != null)
             {
                 try
@@ -360,31 +354,10 @@
                     _currentInvoiceSale.InvoicePath = filePath;
                     SaveData();
 
-                    // Dialog schließen
-                    var overlayConfirm = this.FindControl<DialogConfirm>("OverlayConfirm");
-                    // If the confirmation overlay cannot be found, the preview dialog stays
-                    // visible.
-                    if (overlayConfirm != null)
-                    {
-                        // The preview is hidden first, so the success message takes its place in
-                        // the overlay.
-                        previewDialog.IsVisible = false;
-                        overlayConfirm.IsVisible = true;
-                        
-                        var exportSuccess = Avalonia.Application.Current?.Resources["Str_Global_ExportSuccess"]?.ToString() ?? "Export erfolgreich";
-                        var invoiceSuccessMsg = Avalonia.Application.Current?.Resources["Str_Editor_InvoiceSuccess"]?.ToString() ?? "Die Rechnung wurde erfolgreich gespeichert unter:\n{0}";
-
-                        await overlayConfirm.ShowAsync(
-                            exportSuccess,
-                            string.Format(invoiceSuccessMsg, filePath),
-                            "OK",
-                            "",
-                            "✅",
-                            false);
-                        
-                        // Nach Bestätigung alles schließen
-                        CloseAllOverlays();
-                    }
+                    // Dialog schließen: the preview is hidden and the success message takes its
+                    // place in the overlay. If one of the overlay controls cannot be found, the
+                    // preview dialog stays visible.
+                    await ShowExportSuccessAsync("Str_Editor_InvoiceSuccess", "Die Rechnung wurde erfolgreich gespeichert unter:\n{0}", filePath, previewDialog);
                 }
                 catch (Exception ex)
                 {
